The player's health has no floor and nothing happens when it runs out. Each Ouch or Enemy trigger keeps taking 10, so health goes to -10, -20 and lower after the tenth hit, or straight past zero when it starts at a value that is not a multiple of ten. A player at zero also still turns toward the mouse, takes movement pushes and fires shots.

Health should stop at zero. A player at zero should count as dead. From then on it should not turn, move or fire, and further hits should not change its health.

Today PlayerTakeDamage does one thing: `health = health - 10`. OnTriggerEnter2D calls it whenever the player enters a trigger tagged Ouch or Enemy. Nothing compares the result with zero. The comment above that line says the default 100 "reaches 0 after ten hits", which reads as if zero were the end. The code does not treat it that way. An eleventh hit gives -10, a twelfth gives -20, and so on for as long as the player keeps touching hazards.

The rest of the class ignores health completely. Update calls PointToMouse every frame, Move applies `rb.AddForce(direction * speed)` whenever it is called, and LaunchProjectile plays gunshot1 and spawns a projectile whenever it is asked to. PlayerInputController probably calls Move from FixedUpdate and LaunchProjectile on input, so a player whose health has run out still steers, aims and shoots like a living one. The only sign that anything is wrong is a negative number that grows more negative with every hazard.

Health can also skip past zero without ever landing on it. Health is a public field with an inspector default of 100. If a designer sets it to 95, the tenth hit takes it from 5 to -5. Any code elsewhere that waits for health to equal exactly zero would miss that hit. Code that tests for zero or below would still see it, but the value would be misleading.

My fix has two parts that belong together. First, health never goes below zero: after subtracting 10, anything negative becomes 0. Second, health at or below zero means dead. I put that test in one read-only property, IsDead, so every check asks the same question in the same way. I use "at or below" and not "equal to zero" because health is public. A caller or the inspector could write a negative value directly, and such a player should still count as dead rather than be revived by the wrong sign.

With IsDead in place, PlayerTakeDamage returns straight away for a dead player. Move returns before AddForce. LaunchProjectile returns before the gunshot plays and before anything is instantiated. Update still runs its position line but skips PointToMouse, so a dead player keeps facing the way it faced when it died and no longer follows the cursor.

I considered changing OnTriggerEnter2D so it skips the damage call, but the guard belongs in PlayerTakeDamage. PlayerTakeDamage is public, so other scripts can probably call it directly, and a guard only in the trigger handler would let those calls push health negative again. I also considered turning off the component or the Rigidbody2D at death. That would also stop Update and any later revive logic, and it would change behaviour far beyond what this problem needs. I also leave the body's existing velocity alone. Nothing in this class slows it, and the goal here is only that input stops driving it.

Two examples show the change. With the default 100 and twelve Ouch hits, the current code ends at -20 and the player still moves and fires after every hit. With the new code, health reaches 0 on the tenth hit, the eleventh and twelfth leave it at 0, and the next Move, LaunchProjectile or frame of aiming does nothing. With health set to 95, the current code gives -5 after ten hits. The new code clamps that hit to 0, and the player is dead from then on.

Living players are unaffected. As long as health is above zero, every guard falls through and each method behaves as before. A fresh player at 100 takes one hit to 90 and a second to 80, Move still pushes the body in the given direction, and LaunchProjectile still plays gunshot1. SetPlayerPos and ChangeSprite get no check, so a level can still place a dead player or change its look. Any respawn logic elsewhere probably resets health by writing the field, and IsDead reads it fresh each time, so a reset brings the player back at once.

One edge case needs care. A player configured with health 0 starts out dead and will neither move nor shoot. I think that is the honest reading of zero health, not a reason to special-case it. If anything outside this class checks for health below zero, the clamp would hide that state. Any such check should use zero or below instead, and that still has to be confirmed where the health value is read.

I also need to fix the comments. The header comment now states the floor at zero and what a dead player stops doing. The comment in PlayerTakeDamage keeps its statement about ten hits and adds that health stops at 0 and later hits are ignored. Move gets one sentence explaining why a dead player takes no push.

Tests should pin down several things. Eleven hits from 100 leave health at exactly 0, not -10. A starting value of 95 ends at 0 after ten hits. At zero health, LaunchProjectile leaves gunshot1 silent and spawns nothing. Move at zero leaves the body's velocity at zero. Resetting health to a positive value makes Move push the body again. The existing 90 and 80 checks stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Player body: Awake caches its components and Update turns it toward the mouse every frame. Other
- * scripts drive it through Move, LaunchProjectile, SetPlayerPos and ChangeSprite.
+ * scripts drive it through Move, LaunchProjectile, SetPlayerPos and ChangeSprite. Health never drops
+ * below zero through PlayerTakeDamage; once it is at or below zero the player is dead, and it stops
+ * turning toward the mouse, taking pushes from Move, firing and losing further health.
  */
 using UnityEngine;
 using Pathfinding;
@@ -10,6 +12,13 @@
     [Header("Config")]
     public int health = 100;
     public float speed = 200f;
+
+    // Health at or below zero means the player is dead. PlayerTakeDamage never takes it below zero,
+    // but the field is public, so a negative value written elsewhere counts as dead as well.
+    public bool IsDead
+    {
+        get { return health <= 0; }
+    }
 
     [Header("Projectiles")]
     public GameObject projectilePrefab;
@@ -38,13 +47,23 @@
     void Update()
     {
         transform.position += new Vector3(0, 0, 0) * Time.fixedDeltaTime;
+        if (IsDead)
+        {
+            // A dead player keeps facing the direction it had when it died.
+            return;
+        }
         PointToMouse();
     }
 
     public void Move(Vector3 direction)
     {
         // Force scales with speed. PlayerInputController calls this from FixedUpdate, so one push
-        // is applied per physics step per held key.
+        // is applied per physics step per held key. A dead player gets no push, so held keys no
+        // longer steer it.
+        if (IsDead)
+        {
+            return;
+        }
         rb.AddForce(direction * speed);
     }
 
@@ -65,6 +84,10 @@
 
     public void LaunchProjectile(Vector3 position)
     {
+        if (IsDead)
+        {
+            return;
+        }
         gunshot1.Play();
         GameObject projectile = Instantiate(projectilePrefab, transform.position, Quaternion.identity);
         projectile.GetComponent<Projectile>().LaunchProjectile(position);
@@ -79,8 +102,16 @@
     public void PlayerTakeDamage()
     {
         // Each trigger entry tagged Ouch or Enemy costs 10, so the default 100 reaches 0 after ten
-        // hits.
+        // hits. Health stops at 0 rather than going negative, and a dead player ignores further hits.
+        if (IsDead)
+        {
+            return;
+        }
         health = health - 10;
+        if (health < 0)
+        {
+            health = 0;
+        }
     }
     public void ChangeSprite(int num)
     {
